In the meditation intro, the talk with the group around uniform ends with only part of that group waking. One of the three Toushin who share its 899 argument, the one placed at x 820, gets no wake-up. The cutscene leaves him waiting while the people beside him go off to kidnap or attack.

The whole group should react to that scene, with this Toushin joining the attack alongside the other two. The existing five should keep their present order, states and timing, and nothing else in the stage should change.

The conversation event in MeditationIntro passes 390 and names uniform, and five wake-up events follow it. They name uniform, baku1, baku2, toushin1 and toushin2. The first three go to PersonState.kidnapping, the last two to PersonState.attack, and each event passes 10 as its last argument. That is the whole list of people the scene moves out of their waiting state.

The Toushin at (820, 130) is not on it. He is built with the same 899 argument and the same PersonState.waitforrange as toushin2, and he stands within a few steps of baku1 at (840, 115) and toushin2 at (880, 135). The cause is simple: he is held in the reused variable enemy, which the very next Person overwrites, so by the time the cutscene events are built nothing is left to name him by. The comment above him even states that no wake-up event refers to him.

What the player sees is therefore probably a fight that starts with one bystander still idle in the middle of it. The waitforrange state suggests he may react later, when a player comes close enough, but I have not confirmed how that state ends. Either way he does not react to the scene itself, and that is the gap worth closing.

He needs a variable of his own, so I call him toushin3, following toushin1 and toushin2. His position, type, 899 argument and starting state stay as they are, and he is added to Persons at the same point in the sequence. Only the reference to him outlives the line that creates him. I could instead fish him out of fightscene.Persons by index or by his x position, but that would break silently as soon as someone reorders or moves the people, while a named variable is what the others already use.

For the state, attack is the natural choice. Both Toushin who wake today go to attack, and kidnapping goes to uniform and the two Baku. Giving this one kidnapping would make him the odd one out among his own type without any reason in the setup.

The events themselves are five copies of the same two statements, differing only in person and state, and that repetition makes it easy to leave a person out. Rather than write a sixth copy, I add a private method, AddGroupWakeUp, that takes a state and any number of people and appends one wake-up event for each. The scene then reads as two groups: uniform, baku1 and baku2 to kidnapping, and toushin1, toushin2 and toushin3 to attack. A new member becomes one more argument. The method uses the same CutSceneEvent constructor shape and the same literal 10, so nothing new is asked of the event class. As the class is partial, I still have to check that no other part of it already declares a method with that name and signature.

Order matters, because cutscene events probably play in list order. The method walks its arguments from first to last, and the kidnapping call comes before the attack call, so the first five wake-ups land in the same sequence as now. toushin3 goes last, directly ahead of the endcutscene events. Putting him between the Baku and toushin1 would shift two existing events for no gain. The one unavoidable shift is that the endcutscene events sit one place further along. If anything addresses cutscene events by a fixed index, that has to be checked, though it seems unlikely when the list is built by appending.

Taking toushin2 as a first example: today his event is the fifth wake-up, with PersonState.attack and 10. Afterwards it is still the fifth, with the same person, state and last argument. For the Toushin at 820, today there are zero wake-up events that carry him, so the scene leaves him in waitforrange. Afterwards there is exactly one, the sixth, carrying him with PersonState.attack and 10. The total goes from five wake-ups to six.

Three comments would become false and have to follow: the one listing which people have their own variables, the one speaking of two toushin switching to attack, and the one saying this Toushin is not named by any event. The comment over the wake-ups also changes from five to six. MeditationIntro keeps its empty parameter list, and Level_Populate calls it just that way, so no caller needs touching. StartFightScene is still cleared as the last step of the method.

A test should build the intro and pin the event list after the conversation: six wake-ups in the order uniform, baku1, baku2, toushin1, toushin2, toushin3, three with kidnapping and then three with attack, all with 10, followed by the endcutscene events. It should also check that the Person at (820, 130) appears once in Persons and is the same instance the sixth event holds. Beyond that, playing the scene once is worthwhile, to see that three attackers starting together feels right.

@@ -193,7 +193,7 @@
 
             #region Allies who can talk to you
             // The variable enemy is reused for every Person in this method, including these; only
-            // uniform, baku1, baku2, toushin1 and toushin2 get their own variables, and those are
+            // uniform, baku1, baku2 and toushin1 to toushin3 get their own variables, and those are
             // exactly the ones the cutscene events below refer to.
             enemy = new Person(level, fightscene, new Vector2(570, 125), (int)PersonType.Toushin, 599, false, PersonState.waitforrange);
             fightscene.Persons.Add(enemy);
@@ -215,7 +215,7 @@
             uniform.WaitForWhatRange = 50;
 
             // baku1 and baku2 share the 899 argument and waitforrange state with uniform, but the
-            // wake-up events later switch them to kidnapping while the two toushin switch to
+            // wake-up events later switch them to kidnapping while the three toushin switch to
             // attack.
             Person baku1 = new Person(level, fightscene, new Vector2(840, 115), (int)PersonType.Baku, 899, false, PersonState.waitforrange);
             fightscene.Persons.Add(baku1);
@@ -229,10 +229,10 @@
             Person toushin2 = new Person(level, fightscene, new Vector2(880, 135), (int)PersonType.Toushin, 899, false, PersonState.waitforrange);
             fightscene.Persons.Add(toushin2);
 
-            // This Toushin at 820 shares the group's 899 argument, but no wake-up event in this
-            // method names it.
-            enemy = new Person(level, fightscene, new Vector2(820, 130), (int)PersonType.Toushin, 899, false, PersonState.waitforrange);
-            fightscene.Persons.Add(enemy);
+            // toushin3 shares the group's 899 argument and wakes with the other two toushin, so it
+            // needs its own variable for the wake-up events below.
+            Person toushin3 = new Person(level, fightscene, new Vector2(820, 130), (int)PersonType.Toushin, 899, false, PersonState.waitforrange);
+            fightscene.Persons.Add(toushin3);
 
             // Tou at 1350 and the Toushin at 1320 use 1199; no cutscene event here refers to
             // either.
@@ -286,18 +286,13 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 390, uniform);
             fightscene.CutSceneEvents.Add(cse);
 
-            // Five wake-up events, each with 10 as its last argument: uniform, baku1 and baku2
-            // move to kidnapping, toushin1 and toushin2 to attack, appended in that order.
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, uniform, PersonState.kidnapping, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, baku1, PersonState.kidnapping, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, baku2, PersonState.kidnapping, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, toushin1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, toushin2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
+            // Six wake-up events, one for everyone in the group around uniform: uniform, baku1 and
+            // baku2 move to kidnapping, then toushin1, toushin2 and toushin3 to attack, appended in
+            // that order. Anyone added to the group above has to be named here as well, or they
+            // keep waiting when the others wake.
+            AddGroupWakeUp(PersonState.kidnapping, uniform, baku1, baku2);
+            AddGroupWakeUp(PersonState.attack, toushin1, toushin2, toushin3);
+
             // Both endcutscene events use (1000, 105) and true; each is a separate instance, since
             // cse is reassigned to a new object before each Add.
             cse = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
@@ -320,6 +315,22 @@
         }
 
         /// <summary>
+        /// Appends one wake-up cutscene event for each person, in the order they are given.
+        /// </summary>
+        /// <param name="state">the state every one of these people switches to</param>
+        /// <param name="people">the people to wake, first to last</param>
+        private void AddGroupWakeUp(PersonState state, params Person[] people)
+        {
+            foreach (Person person in people)
+            {
+                // All wake-ups in a group pass the same 10 as their last argument, so nobody in it
+                // is treated differently from the rest.
+                CutSceneEvent wakeup = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, state, 10);
+                fightscene.CutSceneEvents.Add(wakeup);
+            }
+        }
+
+        /// <summary>
         /// in the dojo obstacle course near the meditation beam 
         /// </summary>
         public void EmptyDojo()
